The descriptor tests can only inject bad text at the top level of the payload, so nothing checks that keys inside the nested compatibility object get the same duplicate and unknown-field rules. Add cases that prove a tampered compatibility object is refused.

The Payload helper builds the descriptor JSON by hand. Its one free-form injection point is `extra`, which lands inside the top-level object right after the asar field. Every other argument replaces a single value. So the existing cases can show that a repeated `schema` key or an unknown top-level `note` key is refused. They cannot reach inside the `compatibility` object. That object matters because `Incompatible patcher` is decided from its contents. A parser that checked duplicates and unknown keys only at the top level would still pass every current test. A signed descriptor with two `platformEpoch` entries or a stray nested field would then slip through untested.

I want a second injection point that mirrors `extra`. It is an optional `compat` argument, empty by default, and it is appended right after `"helperProtocol":1` before the compatibility object closes. With the default, Payload produces exactly the same text as now, so every existing call keeps its meaning. I considered reusing `extra` with a hand-built replacement compatibility object. That would create a duplicate top-level `compatibility` key and test the top-level rule again, not the nested one. The comment above the return has to mention the new point, because it currently describes only `extra`.

The new test expects the messages the top-level cases already use, since the same rules should hold at every depth. Today, `Payload(extra: ",\"platformEpoch\":3")` puts `platformEpoch` at the top level, where it is an unknown field and not a duplicate. With the new argument, `Payload(compat: ",\"platformEpoch\":3")` yields `..."helperProtocol":1,"platformEpoch":3},"asar":...`. That is a genuine nested duplicate and should give "Duplicate or invalid JSON key". I also repeat a string-valued nested key, `contract`, so the check does not depend on the value type. I add an unknown nested `note` field, which should give "Unknown or missing fields".

I keep the new cases in their own fact rather than appending them to VerifyAcceptsCanonicalDescriptorOnly. That way a failure points clearly at nested-object handling. No existing assertion is touched or loosened.

@@ -11,11 +11,12 @@
 {
 	public class ProtocolTests
 	{
-		static string Payload(string sequence = "5", string version = "0.5.3", string runtime = Protocol.Runtime, string extra = "", string size = "10")
+		static string Payload(string sequence = "5", string version = "0.5.3", string runtime = Protocol.Runtime, string extra = "", string size = "10", string compat = "")
 		{
-			// The extra text lands inside the top-level object, right after the asar field.
+			// The extra text lands inside the top-level object, right after the asar field. The
+			// compat text lands inside the compatibility object, right after the helperProtocol field.
 			return "{\"schema\":1,\"kind\":\"lost-patcher-update\",\"channel\":\"main\",\"sequence\":" + sequence + ",\"releaseId\":\"patcher_5\",\"version\":\"" + version + "\"," +
-				"\"compatibility\":{\"contract\":\"lost-windows-patcher-asar-v1\",\"platformEpoch\":3,\"chunkProtocol\":2,\"runtimeSha256\":\"" + runtime + "\",\"bridgeSha256\":\"" + Protocol.Bridge + "\",\"helperProtocol\":1}," +
+				"\"compatibility\":{\"contract\":\"lost-windows-patcher-asar-v1\",\"platformEpoch\":3,\"chunkProtocol\":2,\"runtimeSha256\":\"" + runtime + "\",\"bridgeSha256\":\"" + Protocol.Bridge + "\",\"helperProtocol\":1" + compat + "}," +
 				"\"asar\":{\"sha256\":\"" + new string('a', 64) + "\",\"size\":" + size + "}" + extra + "}";
 		}
 
@@ -43,6 +44,16 @@
 		}
 
 		[Fact]
+		public void VerifyRefusesBadCompatibilityFields()
+		{
+			// Keys inside the compatibility object follow the same rules as top-level keys: a
+			// repeated key is refused whatever its value type, and so is an unknown one.
+			Signed.Refused("Duplicate or invalid JSON key", () => Verify(Payload(compat: ",\"platformEpoch\":3")));
+			Signed.Refused("Duplicate or invalid JSON key", () => Verify(Payload(compat: ",\"contract\":\"lost-windows-patcher-asar-v1\"")));
+			Signed.Refused("Unknown or missing fields", () => Verify(Payload(compat: ",\"note\":1")));
+		}
+
+		[Fact]
 		public void SuccessorRefusesRollbackAndEquivocation()
 		{
 			Descriptor previous = Verify(Payload());
